Height on a pointerable only takes effect when its destination has no GameObject in the scene. When the destination is spawned, every ITargetTransForm is pointed straight at the destination's own transform, so the configured Height is silently lost. A pointer child that nothing uses is also left under the source object for each component.

Height should raise the target point for spawned destinations too, and the raised point should keep following the destination. With Height 0, a spawned destination should still be targeted directly, with no leftover pointer objects. Unspawned destinations should behave as they do now.

Apply ends by giving each ITargetTransForm under g a transform to aim at. For every component it creates a GameObject named after IPointerable, parents it to g, and places it at destination.UnityPosition() plus Vector3.up times Height. It then assigns either that pointer or target.transform, depending on whether allObjects held a live GameObject for the destination. The only place Height enters the calculation is the pointer's position, so once target is not null, Height has no influence on what the component receives.

That is the bug. Height is an ordinary settable property of the interface, and nothing about it says it applies only to destinations without a GameObject. Teleporter and Treasure both carry it as a plain auto-property, so whoever sets it up probably expects it to work whatever the destination turns out to be. Instead, the same value works or does nothing depending on whether the destination happened to be spawned, and nothing signals the difference.

Take a destination spawned at (3, 0, 5), whose map position is the same, with Height 2. At present a pointer is built at (3, 2, 5) and then ignored, and the component gets the destination's transform at (3, 0, 5). With the new lines the component gets a pointer at (3, 2, 5). With Height 0 and the same destination, the present code still builds a pointer under g and discards it; the new code returns target.transform and creates nothing. If the destination has no GameObject and Height is 1.5, both versions create a pointer under g at (3, 1.5, 5) and assign it.

The smallest fix would be to always assign the pointer that is already being made, but that breaks something that works today. A component aimed at target.transform follows the destination if it moves, while a pointer parented to g stays tied to the source object. So when Height is not zero and the destination is spawned, I parent the pointer to the destination and measure from target.transform.position. It then travels with the thing it marks, and any difference between the spawned position and the map position is respected, just as it is when the transform is used directly.

I also considered putting a pointer on the destination even when Height is 0, which would remove a branch. I prefer to keep handing over the destination's own transform there. Some ITargetTransForm implementations may look up components on their Target, and an unraised destination gives no reason to take that away from them. An exact comparison with zero is enough, because an unset float property is exactly 0, and any other value, including a negative one, is a deliberate offset.

The choice now has three outcomes, so I move it out of the loop into a private method on the interface, with a small static helper that creates a pointer under a given parent at a given world position. The interface already has method bodies, so this adds no new language requirement, and private members put no obligation on implementers. The loop itself shrinks to a single assignment. Each component still gets its own pointer whenever one is needed, so I am not introducing sharing between components that have separate pointers now.

There are a few consequences to accept. With a non-zero Height and a spawned destination, Target becomes a child of the destination rather than the destination itself, so any code that compares Target with the destination's transform, or reads components from it, would need to look at the parent; that still has to be checked in the ITargetTransForm implementations. The pointer also belongs to the destination, so it outlives g and disappears with the destination. Because it is a child, a destination that tilts or changes scale later carries the offset with it. The world position is assigned after parenting, so the destination's scale at that moment does not distort Height.

The comments need to change along with the behaviour. The one inside the loop describes a pointer being made even when it goes unused, which stops being true, and the one above TryGetValue speaks of falling back to the pointer child. The header should mention that Height raises the point, and the property deserves a short statement of what its value means, since that ambiguity is how the inconsistency stayed hidden.

A test should pin down the three outcomes: a spawned destination with Height 0 yields that exact transform and leaves no new child under g; a spawned destination with Height 2 yields a child of the destination two units above it, which moves when the destination moves; and an unspawned destination yields a child of g at the map position plus Height. Running the first case with two ITargetTransForm components would also confirm that the leftovers are gone for every component, not just the first.

@@ -1,6 +1,7 @@
 /*
  * Resolves a destination object, by linked Target id or by a Key shared with TeleportPoint
- * objects. It then points every active ITargetTransForm under a GameObject at that destination.
+ * objects. It then points every active ITargetTransForm under a GameObject at that destination,
+ * raised by Height.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,8 @@
   public interface IPointerable : ILinkable
   {
     int Target { get; set; }
+    // How far above the destination the targeted point lies, in world units. It applies whether or
+    // not the destination has a spawned GameObject; 0 targets the destination itself.
     float Height { get; set; }
     string Key { get; set; }
 
@@ -22,6 +25,33 @@
       }
 
       Link(objects, Target);
+    }
+
+    // Returns the transform that one ITargetTransForm under g should aim at. target is the spawned
+    // GameObject of the destination, or null when there is none.
+    private Transform ResolvePoint (GameObject g, Tiled.Object destination, GameObject target)
+    {
+      if (target == null)
+      {
+        return CreatePointer(g.transform, destination.UnityPosition() + Vector3.up * Height);
+      }
+
+      if (Height == 0)
+      {
+        return target.transform;
+      }
+
+      // The pointer is a child of the destination, so it keeps following it.
+      return CreatePointer(target.transform, target.transform.position + Vector3.up * Height);
+    }
+
+    private static Transform CreatePointer (Transform parent, Vector3 position)
+    {
+      var point = new GameObject($"{nameof(IPointerable)}.Pointer");
+      point.transform.SetParent(parent);
+      point.transform.position = position;
+
+      return point.transform;
     }
 
     public void Apply (GameObject g, Dictionary<Tiled.Object, GameObject> allObjects)
@@ -60,21 +90,13 @@
         throw new System.Exception(Game.Marker.D($"移動先を確定できません.\n参照がない、もしくは {nameof(Key)} に対応する移動先がありません.\n{this}").Text);
       }
 
-      // If the destination has no spawned GameObject, target stays null and the pointer child is
-      // used instead.
+      // If the destination has no spawned GameObject, target stays null and the point is measured
+      // from the destination's position on the map.
       allObjects.TryGetValue(destination, out var target);
 
       foreach (var pointerable in g.GetComponentsInChildren<Protocol.ITargetTransForm>())
       {
-        // A pointer child is made for each component, Height above the destination, even when the
-        // destination's own transform ends up being used.
-        var point = new GameObject($"{nameof(IPointerable)}.Pointer");
-        point.transform.SetParent(g.transform);
-
-        var pos = destination.UnityPosition();
-        point.transform.position = pos + Vector3.up * Height;
-
-        pointerable.Target = target == null ? point.transform : target.transform;
+        pointerable.Target = ResolvePoint(g, destination, target);
       }
     }
   }
